Renaming a term item to a Description that another item in the same application already uses leaves two items sharing one key, so later updates and removals can hit the wrong one. Such an update should leave both items untouched; all other updates should work as before.

Items are keyed by Description, and user-level adds skip duplicates to protect that key. UpdateItem does not: it finds the first item whose Description equals the old one and copies the new Description and Summary onto it, whatever else is in the list. Its own summary even says the new Description is not checked against other items. Since updates and removals act on the first entry that matches, a collision hides one of the two items behind the other.

Take a list holding A with summary "one" and B with summary "two", and an update from A to B with summary "three". Today the result is B "three" followed by B "two", and a later update aimed at the second B changes the first. With the check in place the list stays A "one", B "two". An update from A to A with summary "three" still gives A "three", and a rename from A to an unused C goes through as it does now.

I ignore the whole update on a collision, because that matches how user-level adds already treat a duplicate. Copying only the Summary would leave a half-applied change, and removing the other item would destroy data the caller never mentioned. The method returns nothing, so a refused rename is silent; a caller that wants to tell the user has to compare the descriptions itself.

The check must only run when the Description really changes. System-level adds can put repeated Descriptions in the list, and a Summary-only update to one of those has to keep working on the first match. When the Description does change, the item being updated cannot match the new value itself, so any match is a different item. The rule covers system items too, since a rename onto a taken key is just as ambiguous there. Tests should pin down the refused rename with both items intact, the free rename, and the Summary-only update with and without repeated Descriptions. Both comments that describe updates need to state the new rule.

@@ -2,7 +2,8 @@
  * An application node holding term items and a separate list of undefined summaries. Items are
  * keyed by Description and summaries by Name. User-level adds skip duplicates and go to the front,
  * while system-level adds append without any check. Updates and removals act on the first entry
- * that matches the old key.
+ * that matches the old key. An update that would give an item the Description of another item is
+ * ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,14 +71,22 @@
 
         /// <summary>
         /// Copies only Description and Summary onto the stored item matched by the old Description.
-        /// Level, ParentName and RootName stay, and the new Description is not checked against
-        /// other items.
+        /// Level, ParentName and RootName stay. If the new Description already belongs to another
+        /// item, nothing is changed.
         /// </summary>
         public void UpdateItem(TermItem oldTermItem, TermItem newTermItem)
         {
             var existItem = _items.FirstOrDefault(m => m.Description == oldTermItem.Description);
             if (existItem != null)
             {
+                // Only a changed Description is checked: system items may already repeat one, and
+                // updating just the Summary of such an item must still work.
+                if (newTermItem.Description != existItem.Description
+                    && _items.Any(m => m.Description == newTermItem.Description))
+                {
+                    return;
+                }
+
                 existItem.Description = newTermItem.Description;
                 existItem.Summary = newTermItem.Summary;
             }
